Writing a node's name and mode gives up after a single unanswered request, so one lost radio packet makes the write count as failed. A silent node should get the block again, up to three sends in all and only while the port is open, so that an occasional lost packet no longer forces the user to start over.

Write_UserTagSensor builds the set-register request, sends it once and waits once through Received_or_Timeout. Whatever that single wait returns becomes ReceivedFromNode and goes straight back to the caller. If either the request or its answer is lost, the method returns false although the node may be perfectly reachable. The cause is simply that nothing stands between one failed wait and the return.

I put the build, send and wait into a do/while loop with a counter. Repeating is safe because every attempt carries the same GetDat_Byte block to the same registers, so a node that stored the first write but whose answer got lost just stores identical bytes again. Leaving the repetition to the callers would spread the same loop around, and the signature can stay as it is this way. I rebuild the command on each pass instead of only sending again, because the send buffer is shared and I would rather not rely on it surviving the wait.

The loop continues only while there is no reply, fewer than three sends have gone out and ComPortIsOpen is true; with a closed port, more sends would only add waiting. The meaning of the result does not change: arrival alone counts, and a reply with a bad status still ends the loop and returns true, since Test_4thByte is not consulted here today either. Parameter.received is cleared after every wait, so an answer already seen cannot satisfy a later call. The price is that a node that is really dead, with the port open, now costs three waits instead of one.

Take a node whose first answer is lost and whose second arrives: today the method sends once and returns false; with the loop it sends twice and returns true. A node that never answers gives false after one send today, and false after three with the port open. A test should pin down those two cases, plus a single send when the first reply arrives and a single send when the port is closed.

@@ -682,7 +682,8 @@
 
         /// <summary>
         /// Writes a node's name and mode to the node as one 16-byte register block. It returns
-        /// whether any reply arrived, or false when the node is not marked as existing.
+        /// whether any reply arrived, or false when the node is not marked as existing. A silent
+        /// node is sent the same block again, up to three sends in all, while the port is open.
         /// </summary>
         private bool Write_UserTagSensor(int NodeNumber)
         {
@@ -724,13 +725,19 @@
                 GetDat_Byte[14] = Bytes[0];
                 GetDat_Byte[15] = Bytes[1];
 
-                Parameter.Send_Buffer_Length = Transmitter.Command_SetRemoteRegister(Parameter.Sending.NwkAddr, Parameter.Sending.Reg, Parameter.Sending.Bank, Parameter.Sending.Span, GetDat_Byte);
-                Transmitter.Send_Network_Command();
-
-                // Only arrival counts here; unlike Acquire_Data, the reply status is not checked
-                // with Test_4thByte.
-                ReceivedFromNode = Utillities.Received_or_Timeout(5, 300, false);
-                Parameter.received = false;
+                // Counts attempts; with the loop condition at most three requests are sent.
+                int Sending_times = 0;
+                do
+                {
+                    Sending_times = Sending_times + 1;
+                    Parameter.Send_Buffer_Length = Transmitter.Command_SetRemoteRegister(Parameter.Sending.NwkAddr, Parameter.Sending.Reg, Parameter.Sending.Bank, Parameter.Sending.Span, GetDat_Byte);
+                    Transmitter.Send_Network_Command();
+                    // Only arrival counts here; unlike Acquire_Data, the reply status is not
+                    // checked with Test_4thByte.
+                    ReceivedFromNode = Utillities.Received_or_Timeout(5, 300, false);
+                    Parameter.received = false;
+                }
+                while (Sending_times <= 2 && ReceivedFromNode == false && Transmitter.ComPortIsOpen());
             }
             return ReceivedFromNode;
         }
